A batch status can carry a fault that explains what went wrong, but its message only shows that fault for a failed export. When index consistency is lost or index validation fails, the message is just the generic sentence, and any fault stored on the status is silently dropped, so the operator never learns the cause. The message should include the fault text for those two index failures in the same form as for a failed export. It should also be possible to supply the fault when a status is created from a code. All other messages must stay as they are.

Message handles three codes that mean something failed: EXPORT_FAILED, INDEX_CONSISTENCY_FAILED and INDEX_VALIDATION_FAILED. Only the first looks at Fault. Its case returns Resources.BatchStatus_Export_Failed alone when Fault is null, and otherwise adds a colon and Fault.Message. The two index cases return their resource string directly, whatever Fault holds. The cause is simply that the fault handling is written inside one case and not shared by the others.

Fault belongs to the status as a whole, not to exports, so a caller may set it on an index failure and reasonably expect to see it. Nothing signals that it is ignored: the message looks complete, and the cause is lost at the point where someone would read it. For an index problem that detail probably matters as much as it does for an export, since the generic sentence says only that the check failed.

I want one rule for all three codes, so I move the null check and the concatenation into a small private method that takes the generic message and returns it with the fault text when there is one. Copying the if and else into both index cases would also work, but it would leave three places to keep in step. Appending the fault once after the switch, for every code, would be shorter still, yet a scheduled, running or completed export would then start showing a leftover fault, and those messages have to stay as they are. Calling the method from exactly the three failure cases keeps the choice explicit.

Take a status with code INDEX_VALIDATION_FAILED and a fault whose Message is "field Total is missing". Today Message gives the value of Resources.BatchStatus_IndexValidationFailed and nothing more. With the new lines it gives that same value followed by ":field Total is missing". With the same fault, EXPORT_FAILED gives the Resources.BatchStatus_Export_Failed value followed by ":field Total is missing" both before and after, because the separator and the order of the parts do not change.

The second need is getting the fault onto the status. The constructor that takes a code stores the number as text and has no room for a fault, so the release code creates the failed status first and assigns Fault in a separate statement. That step is easy to forget, and forgetting it produces a perfectly valid status with no explanation. I add a constructor that takes the code and the fault together. It chains to the existing one, so the code is stored in exactly the same way, and then it sets the field. The existing constructor stays, and so does assigning Fault afterwards.

The edge cases are few. A null fault passed to the new constructor equals leaving it out, and Message then returns the generic text without a trailing colon. A fault whose own Message is null or empty leaves the colon at the end, which is what a failed export already does; I keep that, because trimming it would alter an existing text. I do not reject a fault given with a code that is not a failure: assigning the field allows that today, so the constructor's comment says instead that such a fault is kept but not shown.

Existing callers should notice very little. The server's index statuses are created from the code alone, probably without a fault, so their messages stay the same until someone supplies one. The wording of the two index resources still has to be checked: if either ends in a full stop, the colon after it will look slightly odd, though the text remains readable. The comment at the top speaks of the fault text only for a failed export, so it has to mention the index checks too.

Tests should pin down each failure code with and without a fault, comparing against the resource value so that they do not depend on the language. One test should give EXPORT_COMPLETED a fault and expect the plain completed message, which guards against the rule spreading too far. Another should build one status through the new constructor and one by assigning Fault afterwards, and expect the same Status, StatusType and Message from both.

@@ -2,7 +2,7 @@
  * Represents a batch status that is either free text or a BatchStatusCode number stored as a
  * decimal string, with an optional FaultData for failures. It round-trips through the toolkit
  * serializer and data contracts. Message turns a code into a localized resource string and appends
- * the fault text for a failed export.
+ * the fault text, when there is one, for a failed export or a failed index check.
  */
 using System;
 using System.Runtime.Serialization;
@@ -89,6 +89,17 @@
             this.Status = ((int)code).ToString();
         }
 
+        /// <summary>
+        /// Stores the code as the constructor without a fault does, and keeps the fault that
+        /// explains it. The fault may be null. Message shows it only for the failure codes; with
+        /// any other code it is kept but not shown.
+        /// </summary>
+        public BatchStatus(BatchStatusCode code, FaultData fault)
+            : this(code)
+        {
+            this.Fault = fault;
+        }
+
         public string Message
         {
             get
@@ -111,26 +122,30 @@
                     case BatchStatusCode.EXPORT_CANCELLING:
                         return Resources.BatchStatus_Export_Cancelling;
                     case BatchStatusCode.EXPORT_FAILED:
-                        if (this.Fault == null)
-                        {
-                            return Resources.BatchStatus_Export_Failed;
-                        }
-                        else
-                        {
-                            // The fault text is appended after a colon to the generic failure
-                            // message.
-                            return Resources.BatchStatus_Export_Failed + ":" + this.Fault.Message;
-                        }
+                        return this.WithFaultText(Resources.BatchStatus_Export_Failed);
                     case BatchStatusCode.EXPORT_COMPLETED:
                         return Resources.BatchStatus_Export_Completed;
 
                     case BatchStatusCode.INDEX_CONSISTENCY_FAILED:
-                        return Resources.BatchStatus_IndexConsistencyLost;
+                        return this.WithFaultText(Resources.BatchStatus_IndexConsistencyLost);
                     case BatchStatusCode.INDEX_VALIDATION_FAILED:
-                        return Resources.BatchStatus_IndexValidationFailed;
+                        return this.WithFaultText(Resources.BatchStatus_IndexValidationFailed);
                 }
                 return this.Status;
             }
+        }
+
+        /// <summary>
+        /// Appends the fault text after a colon to the generic failure message. Without a fault
+        /// the generic message is returned alone.
+        /// </summary>
+        private string WithFaultText(string strMessage)
+        {
+            if (this.Fault == null)
+            {
+                return strMessage;
+            }
+            return strMessage + ":" + this.Fault.Message;
         }
 
         /// <summary>
